When a block setting is rejected, the user always gets the same generic text. A settings container has no way to say why the value is wrong, for example that a number is outside its permitted range, so the user has to guess. Containers should be able to give a specific, localized reason, including values such as limits or the setting's display name, and to keep those texts in their own resources. If a specific text turns out to be empty, the generic one should appear instead. Containers that give no reason must behave exactly as they do today.

SetError is the place where a derived container marks a value as invalid. Today it accepts only the PropertyAdapterUpdateEventArgs, builds a MultiLanguageString from the fixed id "SettingInvalid" in SettingsResources, and puts the resulting text into a SettingsError. Nothing in that signature lets the container say what it knows about the rejection, although the container is the one that has just checked the value.

The limitation lies only in how the text is chosen. SettingsError already takes an arbitrary description, and e.ErrorInfo receives whatever that object holds. The class that carries the error therefore needs no new behaviour. What is missing is a way to pass a message in and to turn it into finished text, so I keep the work there and leave the transport of the error as it is.

The existing SetError(e) has to keep its meaning, because derived containers probably call it from their update handlers. I add a second SetError that takes a message id and optional arguments. A call with only the event args still binds to the old method, since the new one requires at least a message id. BlockEditorFramePropertyContainer derives from this class and calls base.Attach in its own Attach, and that path is not involved at all.

The simplest alternative is to let the container pass a ready-made string. I decide against it because every container would then repeat the MultiLanguageString lookup and choose its own culture, and sooner or later one of them would pass an untranslated literal. Taking a resource id keeps localization in the base class, where it already happens, and makes the untranslated shortcut harder than the correct call.

An id alone is not enough, because it also matters which resource class it belongs to. I expect some containers to have their own resources, so the lookup goes through a protected virtual property, ErrorMessageResources, which returns SettingsResources by default. A container overrides it once instead of passing a type with every call. The generic message does not go through that property. It is always read from SettingsResources, because a container's own resource class probably does not define "SettingInvalid".

The generic id is now needed in two methods: the old SetError, and the new one when it falls back. I give it a private constant, GenericErrorMessageId, so that the two cannot drift apart. The string itself stays "SettingInvalid", and the resource lookup for it uses the same id, the same type and the same CultureInfo.CurrentUICulture as before.

As an example, take a container that accepts a tab size from 1 to 8 and receives 12. Under the present code it can only call SetError(e), and the user sees the "SettingInvalid" text whatever the limits are. Under the new code it can pass the id of a text such as "{0} must be between {1} and {2}." with a display name, 1 and 8. If the display name resolves to "Tab size", the description becomes "Tab size must be between 1 and 8."

The display name in that example needs care. If it arrives as a MultiLanguageString, string.Format would call its parameterless ToString, and I do not want to rely on which language that picks. The formatting step therefore resolves each such argument explicitly with CultureInfo.CurrentUICulture, the same culture that is used for the message, so a German sentence does not end up with an English setting name inside it. The resolved values go into a new object array. The caller's array is not modified, and a string array passed as the arguments causes no type mismatch on assignment.

Numbers are a different matter from words. I format with CultureInfo.CurrentCulture, because that is the regional format in which a user normally types values. With an English interface and German regional settings, a lower limit of 0.5 appears as "0,5". Passing the UI culture as the format provider would be wrong for that user, and on older framework versions a neutral UI culture such as "de" cannot be used for formatting at all and throws.

Formatting only happens when there are arguments. A text without arguments is returned as it stands, so a message that contains a literal brace does not need escaping and cannot fail in string.Format. The generic message never reaches the formatting step, which is part of why its result stays the same. An explicit null for the arguments is treated like an empty list. If a translated text refers to a placeholder that has no argument, string.Format throws a FormatException. I leave that visible, because it is a defect in the resource and hiding it would make it hard to find.

An empty message deserves a softer answer. If the lookup yields null or an empty string, an error decoration with no explanation would be worse than what the user has now, so the new method uses the generic text in that case. Whether MultiLanguageString returns an empty result for an unknown id, or throws, still has to be checked. The fallback covers only the first possibility. A null or empty id is a programming mistake and is rejected with an ArgumentException, after the event args have been checked in the same way as in the existing method.

Both methods end in one private helper, ApplyError, which sets e.ErrorInfo and e.UpdateControlState together. The existing comment says that these two belong together, and having a single place for them means that a specific error cannot reach the control in a different state from a generic one. The error state stays ErrorState.ErrorDecoration for both. I considered letting the container choose the state, but a rejected value is the only case that SetError describes, and the need here concerns the text.

The message is still resolved when the error is set, not when it is read. A SettingsError that kept the id and resolved it later would follow a change of interface language, but its text would then depend on the moment and the thread of the reader, and the generic error would change its behaviour as well. I keep the present timing and state in the SettingsError constructor documentation that the description is complete, localized text.

Tests need a small derived container that exposes both methods. They should pin down that SetError(e) still produces the "SettingInvalid" text even when ErrorMessageResources is overridden, and that a null e raises ArgumentNullException in both methods. For the specific message, they should cover the three-argument range example, a MultiLanguageString argument under a non-English UI culture, a decimal limit where the regional and the UI culture differ, and a text with braces but no arguments. One more case should use a resource entry with an empty text and expect the generic message.

@@ -13,6 +13,11 @@
     /// </summary>
     public abstract class FramePropertyContainerBase : IDlc, IPropertyContainer {
         /// <summary>
+        /// Resource id of the generic message, which gives no reason for the rejection.
+        /// </summary>
+        private const string GenericErrorMessageId = "SettingInvalid";
+
+        /// <summary>
         /// Both fields stay null until Attach succeeds; SettingsService and WorkingContext return
         /// null before then.
         /// </summary>
@@ -39,6 +44,19 @@
         protected ISettingsService SettingsService {
             get {
                 return m_SettingsService;
+            }
+        }
+
+        /// <summary>
+        /// Gets the resource class in which the specific error messages of this container are found.
+        /// </summary>
+        /// <remarks>
+        /// Override this when a container keeps its messages in a resource class of its own. The
+        /// generic message is always taken from the common settings resources.
+        /// </remarks>
+        protected virtual Type ErrorMessageResources {
+            get {
+                return typeof(Resources.SettingsResources);
             }
         }
 
@@ -130,6 +148,7 @@
 
         /// <summary>
         /// Sets an error for the property in the <see cref="PropertyAdapterUpdateEventArgs"/> to display its invalid value and prevent it from being processed.
+        /// The error shows the generic message; pass a message id as well to tell the user the reason.
         /// </summary>
         /// <param name="e">A <see cref="PropertyAdapterUpdateEventArgs"/> object with information about the invalid property.</param>
         protected void SetError(PropertyAdapterUpdateEventArgs e) {
@@ -137,12 +156,42 @@
                 throw new ArgumentNullException("e");
             }
 
-            // The message is resolved in the current UI culture at the moment the error is set,
-            // not when the container was created.
-            MultiLanguageString messageString = new MultiLanguageString("SettingInvalid", typeof(Resources.SettingsResources));
-
-            string messageText = messageString.ToString(CultureInfo.CurrentUICulture);
-
+            ApplyError(e, GetErrorText(GenericErrorMessageId, typeof(Resources.SettingsResources)));
+        }
+
+        /// <summary>
+        /// Sets an error which tells the user why the value of the property is invalid.
+        /// </summary>
+        /// <param name="e">A <see cref="PropertyAdapterUpdateEventArgs"/> object with information about the invalid property.</param>
+        /// <param name="messageId">The id of the message in <see cref="ErrorMessageResources"/>.</param>
+        /// <param name="messageArguments">The values for the placeholders of the message, if it has any.</param>
+        protected void SetError(PropertyAdapterUpdateEventArgs e, string messageId, params object[] messageArguments) {
+            if (null == e) {
+                throw new ArgumentNullException("e");
+            }
+
+            if (string.IsNullOrEmpty(messageId)) {
+                throw new ArgumentException("A message id is required.", "messageId");
+            }
+
+            string messageText = GetErrorText(messageId, ErrorMessageResources);
+
+            // An empty message must not leave the user with an unexplained error decoration.
+            if (string.IsNullOrEmpty(messageText)) {
+                messageText = GetErrorText(GenericErrorMessageId, typeof(Resources.SettingsResources));
+            } else {
+                messageText = FormatErrorText(messageText, messageArguments);
+            }
+
+            ApplyError(e, messageText);
+        }
+
+        /// <summary>
+        /// Hands the finished error text over to the control.
+        /// </summary>
+        /// <param name="e">The event args of the invalid property.</param>
+        /// <param name="messageText">The localized text with its arguments filled in.</param>
+        private static void ApplyError(PropertyAdapterUpdateEventArgs e, string messageText) {
             // The error info and UpdateControlState are set together; callers must pass the same
             // event args they hand back to the control.
             e.ErrorInfo = new SettingsError(messageText, ErrorState.ErrorDecoration);
@@ -150,13 +199,53 @@
         }
 
         /// <summary>
+        /// Looks up a message in the current UI culture.
+        /// </summary>
+        /// <param name="messageId">The resource id of the message.</param>
+        /// <param name="resources">The resource class which holds the message.</param>
+        /// <returns>The localized text, with its placeholders still in place.</returns>
+        private static string GetErrorText(string messageId, Type resources) {
+            // The message is resolved at the moment the error is set, not when the container was
+            // created.
+            MultiLanguageString messageString = new MultiLanguageString(messageId, resources);
+
+            return messageString.ToString(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Fills the arguments into a localized message.
+        /// </summary>
+        /// <param name="messageText">The localized text.</param>
+        /// <param name="messageArguments">The values for the placeholders; may be null or empty.</param>
+        /// <returns>The text to display.</returns>
+        private static string FormatErrorText(string messageText, object[] messageArguments) {
+            // Without arguments the text is shown as it stands, so braces need no escaping.
+            if (null == messageArguments || 0 == messageArguments.Length)
+                return messageText;
+
+            object[] resolvedArguments = new object[messageArguments.Length];
+            for (int i = 0; i < messageArguments.Length; i++) {
+                object argument = messageArguments[i];
+
+                // Localized arguments, such as a display name, use the language of the message.
+                if (argument is MultiLanguageString)
+                    argument = ((MultiLanguageString)argument).ToString(CultureInfo.CurrentUICulture);
+
+                resolvedArguments[i] = argument;
+            }
+
+            // Numbers follow the regional format of the user, not the language of the UI.
+            return string.Format(CultureInfo.CurrentCulture, messageText, resolvedArguments);
+        }
+
+        /// <summary>
         /// Represents an error on a specified property.
         /// </summary>
         private class SettingsError : IErrorInfo {
             /// <summary>
             /// Initializes a new instance of the class <see cref="SettingsError"/> with a specified description and the error state.
             /// </summary>
-            /// <param name="description">The description of the error.</param>
+            /// <param name="description">The complete description of the error, already localized and formatted.</param>
             /// <param name="state"> An <see cref="ErrorState"/> value that specifies the error state of a property.</param>
             public SettingsError(string description, ErrorState state) {
                 ErrorDescription = description;
